Building the text record for custom static texts does needless work. A language without content gets a complete dummy content model although only its empty label is ever used, and one service is handed over alongside the context that already provides it. Simplify this so the intent is clear, keeping the resulting record identical.

When the lookup by LanguageSN finds nothing, BuildContents creates a StaticTextContentModel and fills in a default font, an empty label, the language id and a new position model. The only thing read from it afterwards is LabelContent, which goes to TextEntryFactory.CreateLanguageEntry. Three of the five statements in that block therefore have no effect on the record, and the comment has to explain as much. The signature has a similar surplus: GetContentsText passes context.Services.ExtendedPropertyService and also context, from which the same service can be read.

What the loop really needs is a string, so I choose the label directly: the content's own LabelContent if there is a content, otherwise string.Empty. Skipping languages without content would be shorter still, but it would break the rule that the record has one entry per configured language. For the service, I drop the parameter and read it from the context into a local at the top of BuildContents. That way it is still fetched once, before any entry is created, and the call in GetContentsText shrinks to the model and the context.

Take languages 1 and 2 with a single content for language 1 labelled "Start". Today the entries are created from "Start" and, through the dummy model, from an empty string. With the direct choice they are created from "Start" and an empty string again, in the same order. A content that exists but has a null LabelContent passes null on in both forms, which is why I test the content and not the label; a null-coalescing shortcut would quietly turn that null into an empty string.

FontModel.Default() is no longer called here. It is probably a plain factory without side effects, but that is worth a quick check. A test should pin down that a language without content yields an entry with an empty label at its own place, and that the number of entries equals the number of languages.

@@ -71,11 +71,12 @@
 
         static LocalizedText GetContentsText(StaticTextNormalModel normalInfo, BuildContext context)
         {
-            return context.Services.TextLibraryService.GetTStr(normalInfo.BuildContents(context.Services.ExtendedPropertyService, context));
-        }
-
-        static SequenceRecord BuildContents(this StaticTextNormalModel normalInfo, ExtendedPropertyService propertyService, BuildContext context)
-        {
+            return context.Services.TextLibraryService.GetTStr(normalInfo.BuildContents(context));
+        }
+
+        static SequenceRecord BuildContents(this StaticTextNormalModel normalInfo, BuildContext context)
+        {
+            var propertyService = context.Services.ExtendedPropertyService;
             // One entry is added per configured language in ascending id order, so the record length
             // always equals the language count, even when a language has no content.
             SequenceRecord record = new SequenceRecord { Payload = new ContentList() };
@@ -85,17 +86,10 @@
                 // language id, so each language may have at most one entry.
                 StaticTextContentModel content = normalInfo.StaticTextContentInfos.SingleOrDefault(
                     t => t.LanguageSN == languageConfig.Id);
-                if (content == null)
-                {
-                    // The placeholder keeps the record aligned with the language list; only its
-                    // empty LabelContent is read below.
-                    content = new StaticTextContentModel();
-                    content.FontInfo = FontModel.Default();
-                    content.LabelContent = string.Empty;
-                    content.LanguageSN = languageConfig.Id;
-                    content.Position = new StaticTextTagPositionModel();
-                }
-                ((ListSerializer<LanguageEntry>)record.Payload).GetItems().Add(TextEntryFactory.CreateLanguageEntry(content.LabelContent, propertyService));
+                // A language without content still gets an entry, with an empty label, which keeps
+                // the record aligned with the language list.
+                string label = content != null ? content.LabelContent : string.Empty;
+                ((ListSerializer<LanguageEntry>)record.Payload).GetItems().Add(TextEntryFactory.CreateLanguageEntry(label, propertyService));
             }
             return record;
         }
